The countdown on the ready-to-fight screen looks the same with ten seconds left as with one, so a player still arranging props gets no visual cue that the match is about to start by itself. Make the timer tip stand out during the last seconds: a warning colour and a short size pulse each second, for the last three seconds by default. The number of seconds, the colour and the pulse should be adjustable on the view, and zero seconds should leave the tip as it looks today. The tip must look normal again once the countdown ends, is stopped or is restarted with more time. Tick timing stays unchanged.

The timer in this view is a plain coroutine. StartTimer stores the handle of TimerCount, and TimerCount waits one second, lowers count and calls the action until count reaches zero. Nothing in that path touches the label: the only visible effect of a tick is whatever the action does. The controller passes its own per-second handler and sets a text made of its remaining seconds plus a fixed phrase, so the number changes but the look of the tip does not.

That is the gap. The phrase tells the player that the fight begins automatically after that many seconds, yet the moment when this becomes pressing looks like every other moment. Someone watching the prop list is unlikely to read a small number, whereas a change of colour and size is noticeable from the corner of the eye.

The view is the right home for this. The controller could decide when to warn, but it would then need new calls for colour and scale, and presentation would leak into it. TimerCount already holds the remaining seconds in count, so the view can act without any new argument. StartTimer and StopTimer keep their signatures, and the controller's calls keep compiling and get the same ticks.

The other route would be to detect the last seconds inside the text setter by reading the number out of the string. I reject that: the string is display text, and the highlight would break as soon as the wording changed. The integer in the coroutine is the dependable source.

The settings follow what the class does already with strength and animDuration: public fields with defaults, each with a short Chinese summary. timerWarnSeconds is 3, timerWarnColor is Color.red, timerWarnScale is 1.3 and timerWarnDuration is 0.3. I choose a default that is on, because a feature that every prefab has to enable first would probably stay unused. Setting the seconds to zero switches it off completely.

To undo the highlight I need the designed look of the label. Awake is the place to record it, immediately after lbl_timertips is found, because no timer can have altered the label by then. I keep both the colour and the local scale, since a prefab may well use a label scale other than one. The pulse multiplies that recorded scale, so it never assumes Vector3.one.

The rule itself is a range check on the remaining seconds: highlight when the value is at least 1 and at most timerWarnSeconds, otherwise restore. Take StartTimer with 10. Today the action runs at seconds one to ten and the label's look is untouched throughout. With the new rule the values 9 down to 4 leave it normal, the tick at second seven leaves 3 and turns it red, the next two ticks pulse it again, and the tick at second ten leaves 0 and restores it. That makes exactly three highlighted seconds.

A short countdown matters too. With StartTimer at 2, waiting for the first tick would lose a whole second of warning, so StartTimer evaluates the full count as well. The label is highlighted immediately, pulses again at second one with 1 left, and returns to normal at second two. Today the same call gives two action calls and no visual change. A count of zero falls outside the range, so nothing lights up for a countdown that never ticks.

Order inside the tick needs care. I update the label after count is lowered and before the action is called. The action is free to stop the timer or start another, and both of those set the label's look themselves. If the highlight came after the action, a tick that stops the timer would paint the label red again with nothing left to clear it. Both happen in the same frame, so the player sees the new colour and the new text together.

StopTimer has to restore the label too, otherwise cancelling at two seconds would leave a red tip behind. I put the restore outside the check on the handle, so it does not depend on whether a coroutine is held. It returns at once when no highlight is active, which means that a stop call before any warning leaves the label alone, including its colour if something else has set one.

For the pulse I use TweenScale, from the same tween family as the TweenPosition this view probably relies on elsewhere. The label jumps to the enlarged scale and TweenScale.Begin brings it back to the recorded one. Beginning again on the next tick reuses the tween, so even a duration above one second simply gets cut short by the next pulse. I hold on to the returned tween, because restoring has to disable it first; otherwise a tween in progress would keep writing the scale after I have reset it.

One case deserves a remark: if the view is hidden in mid-countdown, Unity stops the coroutine along with the object, and the label can keep its warning look for the time being. The next StartTimer with more than three seconds, or any StopTimer, clears it, and the controller probably stops the timer when it leaves. I also leave alone what happens when a second timer is started over a running one: only the latest handle is kept today, and both coroutines would then update the label as well as both calling their actions. Changing that would alter how many ticks callers get, which is not wanted here.

A test should drive the view in play mode with a count of 5 and check the label after each tick: designed colour at 4, warning colour at 3, 2 and 1, designed colour and scale at 0, with the action called five times. A second case starts at 2 and expects the warning colour before the first tick. A third stops the timer from inside the action while 2 seconds remain and expects the designed look afterwards.

It should also cover timerWarnSeconds at 0, where the colour and scale never change, and a label whose designed scale is not one, which must return to precisely that scale. Finally, restarting with 10 while the tip is red should make it normal at once. Together these pin down the range, the ordering and the restore, which are the parts most easily broken by a later change.

@@ -39,6 +39,15 @@
         /// <summary>动画的持续时间</summary>
         public float animDuration = 0.5f;
 
+        /// <summary>倒计时最后几秒突出显示提示，0表示不突出</summary>
+        public int timerWarnSeconds = 3;
+        /// <summary>突出显示时提示的颜色</summary>
+        public Color timerWarnColor = Color.red;
+        /// <summary>突出显示时每秒放大的倍数，1表示不缩放</summary>
+        public float timerWarnScale = 1.3f;
+        /// <summary>从放大恢复到原大小的持续时间</summary>
+        public float timerWarnDuration = 0.3f;
+
         /// <summary>预约按钮</summary>
         private UIButton readyBtn;
 
@@ -57,6 +66,14 @@
 
         private Coroutine timerCoroutine;
 
+        //倒计时提示的原始颜色和大小，突出显示结束后恢复
+        private Color timerTipColor;
+        private Vector3 timerTipScale;
+        //倒计时提示的缩放动画
+        private TweenScale timerTipTween;
+        //倒计时提示当前是否处于突出显示状态
+        private bool isTimerTipWarned = false;
+
 
 
         /// <summary>
@@ -72,6 +89,9 @@
             lbl_tips = transform.Find("lbl_tips").GetComponent<UILabel>();
             matchTip = transform.Find("matchTip");
             lbl_timertips = matchTip.Find("lbl_timerTip").GetComponent<UILabel>();
+            //记录原始外观，必须在任何倒计时开始之前
+            timerTipColor = lbl_timertips.color;
+            timerTipScale = lbl_timertips.transform.localScale;
             lbl_oppstatutip = matchTip.Find("lbl_oppstatuTip").GetComponent<UILabel>();
             readyBtn = transform.Find("Btns/btn_done").GetComponent<UIButton>();
 
@@ -355,15 +375,18 @@
 
 
         /// <summary>
-        /// The handle of the most recently started timer is kept so StopTimer can stop it.
+        /// The handle of the most recently started timer is kept so StopTimer can stop it. The
+        /// timer label is set for the full count first, so a short countdown is highlighted from
+        /// its start and a long one begins with the normal look.
         /// </summary>
         public void StartTimer(int count, Action action)
         {
+            UpdateTimerTip(count);
             timerCoroutine = StartCoroutine(TimerCount(count, action));
         }
 
         /// <summary>
-        /// Clears the handle after stopping.
+        /// Clears the handle after stopping and gives the timer label its normal look back.
         /// </summary>
         public void StopTimer(int count, Action action)
         {
@@ -372,6 +395,7 @@
                 StopCoroutine(timerCoroutine);
                 timerCoroutine = null;
             }
+            ResetTimerTip();
         }
 
         /// <summary>
@@ -384,9 +408,54 @@
             {
                 yield return new WaitForSeconds(1);
                 count--;
+                // The label is updated before the action, because the action may stop or restart
+                // the timer and the look set by that call has to win.
+                UpdateTimerTip(count);
                 if (action != null)
                     action();
             }
         }
+
+        /// <summary>
+        /// Highlights the timer label while 1 to timerWarnSeconds seconds remain and restores it
+        /// for any other value, so it is back to normal when the countdown reaches zero.
+        /// </summary>
+        private void UpdateTimerTip(int remaining)
+        {
+            if (remaining <= 0 || remaining > timerWarnSeconds)
+            {
+                ResetTimerTip();
+                return;
+            }
+
+            isTimerTipWarned = true;
+            lbl_timertips.color = timerWarnColor;
+            PulseTimerTip();
+        }
+
+        /// <summary>倒计时提示放大后恢复原大小的动画</summary>
+        private void PulseTimerTip()
+        {
+            // Begin tweens from the current scale, so the enlarged scale is set first.
+            lbl_timertips.transform.localScale = timerTipScale * timerWarnScale;
+            timerTipTween = TweenScale.Begin(lbl_timertips.gameObject, timerWarnDuration, timerTipScale);
+        }
+
+        /// <summary>
+        /// Restores the colour and scale recorded in Awake; does nothing when the label is not
+        /// highlighted.
+        /// </summary>
+        private void ResetTimerTip()
+        {
+            if (!isTimerTipWarned)
+                return;
+
+            isTimerTipWarned = false;
+            //先停掉动画，否则它会继续改写大小
+            if (timerTipTween != null)
+                timerTipTween.enabled = false;
+            lbl_timertips.color = timerTipColor;
+            lbl_timertips.transform.localScale = timerTipScale;
+        }
     }
 }
